An accordion item can only be opened or closed through its click handler. That handler flips whatever state it finds, and it does nothing when DisableToggleOnClick is set, so an item locked against clicks cannot be opened at all. Code should be able to call Expand() and Collapse() regardless of that setting. Both raise the usual events on a real change and do nothing when there is no content or the state already matches. IsExpanded must also stay truthful: replacing the header or content of an open item keeps it open at the right height, and removing the content closes it, without toggle events.

Toggle is the only member here that changes IsExpanded, since the property has a private setter. It is shaped as an event handler, with a sender and an EventArgs, and it always inverts the current state. Code that wants an item open has to read IsExpanded first and then call a click handler with made-up arguments.

The larger problem is DisableToggleOnClick. Its summary says it disables expansion by click, but Toggle checks it for every caller. With the flag set, a header of 40 and content whose preferred height is 120, calling Toggle returns before anything happens and the item stays at 40. A form that wants to drive its items itself, with clicks switched off, therefore has no way to open them.

I want Expand and Collapse as plain parameterless methods that state the wanted result. In the same example Expand sets IsExpanded to true, gives row 1 a height of 120 and makes the item 160 high, whatever the flag says. A second Expand changes nothing and raises nothing, because the state already matches, so a caller can use it freely without flickering the item or re-running its handlers.

The simplest alternative is to drop the flag check from Toggle, but that breaks the flag for header clicks. Telling clicks apart by inspecting sender is fragile, because a caller may pass anything there today. Making the IsExpanded setter public is tempting too, but the property would then raise events and silently ignore assignments when there is no content, which is surprising for a property. I leave Toggle's signature and its refusal under the flag as they are and put the state change behind a private method that all three entry points share.

That shared method keeps the present order. The state changes first, then OnToggling is raised, then the layout is applied, then OnToggled is raised. Handlers that read IsExpanded inside OnToggling already see the new value, and some probably depend on that. An item without content still ignores every request, as Toggle does now.

Being idempotent raises the bar for IsExpanded. Today a stale value is a nuisance that another click or two works around. Once Expand returns early because IsExpanded is already true, a stale true means the item cannot be opened by asking for it. So I have to look at the places where the flag and the picture can drift apart, and both property setters turn out to do that.

The Header setter assigns the header's size to the item. Take the open item at 160 and give it a header 32 pixels high: the item shrinks to 32 while IsExpanded stays true, and the content is cut off. With the new behaviour the setter lays the open item out again after placing the header, which gives 32 plus 120, so 152. A closed item takes the same path as before and ends at 32.

The Content setter has the matching flaw, and its own comment admits that IsExpanded is left unchanged. Replacing the content of the open item with something whose preferred height is 200 puts row 1 at zero, yet the flag still says open. The next click then collapses an item that already looks empty, and only the click after that shows the new content. Laying the item out again makes it 240 with a header of 40, and the new content is visible at once.

Removing the content needs a decision. If IsExpanded stayed true, both Toggle and Collapse would refuse to act, because there is no content, and the item would be stuck open around nothing. I make it close, with the flag false, row 1 at zero and the height back at the collapsed value. The alternative of letting Collapse work without content would leave the bad state in place until somebody thought to call it.

I do not raise OnToggling or OnToggled from the setters. Keeping an item open is not a toggle, and assigning a property has raised neither event so far. The removal case is the debatable one, since the state really changes there, but the caller making the assignment already knows about it, so I prefer to keep those events tied to Toggle, Expand and Collapse. The comment beside that code says so.

Three callers need the same sizing, so the layout part of Toggle becomes its own private method, which reads IsExpanded and applies it. It must tolerate missing content, because the Content setter calls it just after removal. A handler of OnToggling that clears Content also reaches it that way, where the present code would fail on Content.Width. The local holding that width is called contentHeight today, which is misleading, and since I have to rework that line for the null case I give it a fitting name. The comment on expandHeight also has to change, because measuring now happens on a replacement while open and not only on an expand.

Tests should pin the flag first: with DisableToggleOnClick true, Toggle leaves the item alone and Expand opens it. Next comes the event count, one pair for the first Expand and none for the second, with IsExpanded already true inside OnToggling. Then the heights: 152 after the header swap, 240 after the content swap, and 40 with IsExpanded false after Content is set to null, with no events in any of the three. A last case should replace header and content on a closed item and confirm that it stays closed, since that is probably how most forms set these properties up.

@@ -5,6 +5,8 @@
  * Toggle, which flips IsExpanded and shows or hides the content. It also resizes row 1 and the
  * item itself, and raises OnToggling and OnToggled around the change. Replacing Header or Content
  * swaps the control in its cell and re-reads the heights used for collapsing and expanding.
+ * Expand and Collapse set the state from code, also when clicks are disabled. An open item stays
+ * open when its header or content is replaced, and closes when its content is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         UserControl _header, _content;
         /// <summary>
-        /// Set when content is assigned, and measured again from PreferredSize on every expand.
+        /// Set when content is assigned, and measured again from PreferredSize whenever the item is
+        /// laid out open.
         /// </summary>
         private int expandHeight;
         /// <summary>
@@ -70,6 +73,10 @@
 
 
                 tableLayoutPanel1.Controls.Add(_header, 0, 0 /*column, row*/);
+
+                // Taking the header's size cuts off the content of an open item, so lay it out again.
+                if (IsExpanded)
+                    ApplyExpandedState();
             }
         }
 
@@ -94,9 +101,17 @@
                     expandHeight = _content.Height;
                     _content.Location = new System.Drawing.Point(0, 0);
                     tableLayoutPanel1.Controls.Add(_content, 0 /*column*/, 1 /*row*/);
-                    // New content starts with row 1 at zero height; IsExpanded is left unchanged.
+                    // New content starts with row 1 at zero height; an open item is laid out below.
                     tableLayoutPanel1.RowStyles[1].Height = 0;
                 }
+
+                // An open item stays open around its new content, and closes when the content is
+                // removed. Neither case raises OnToggling or OnToggled.
+                if (IsExpanded)
+                {
+                    IsExpanded = _content != null;
+                    ApplyExpandedState();
+                }
             }
         }
 
@@ -107,6 +122,7 @@
 
         /// <summary>
         /// クリックによる展開を無効にするか
+        /// （Expand と Collapse によるコードからの開閉には影響しない）
         /// </summary>
         public bool DisableToggleOnClick { get; set; }
 
@@ -140,24 +156,61 @@
         /// <param name="e"></param>
         public void Toggle(object sender, EventArgs e)
         {
-            // With no content, or with DisableToggleOnClick set, nothing changes.
-            if (Content == null)
-                return;
+            // With DisableToggleOnClick set, nothing changes.
             if (DisableToggleOnClick)
                 return;
-            // The state flips before OnToggling is raised, so handlers already see the new
+            SetExpanded(!IsExpanded);
+        }
+
+        /// <summary>
+        /// コードから展開する
+        /// </summary>
+        public void Expand()
+        {
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// コードから折りたたむ
+        /// </summary>
+        public void Collapse()
+        {
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// 展開状態を変更し、前後のイベントを発生させる
+        /// </summary>
+        /// <param name="expanded"></param>
+        private void SetExpanded(bool expanded)
+        {
+            // With no content, or when the state already matches, nothing changes.
+            if (Content == null || IsExpanded == expanded)
+                return;
+            // The state changes before OnToggling is raised, so handlers already see the new
             // IsExpanded value.
-            IsExpanded = !IsExpanded;
+            IsExpanded = expanded;
             if (OnToggling != null)
                 OnToggling(this, EventArgs.Empty);
 
+            ApplyExpandedState();
+
+            if (OnToggled != null)
+                OnToggled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 現在の展開状態をレイアウトに反映する
+        /// </summary>
+        private void ApplyExpandedState()
+        {
             SuspendLayout();
 
             int headerWidth = Header.Width;
-            int contentHeight = Content.Width;
+            int contentWidth = Content != null ? Content.Width : 0;
             // The panel width is the wider of the header and the content. For example, widths of
             // 200 and 260 give 260.
-            int width = Math.Max(headerWidth, contentHeight);
+            int width = Math.Max(headerWidth, contentWidth);
             tableLayoutPanel1.Width = width;
 
             if (IsExpanded)
@@ -173,15 +226,14 @@
             }
             else
             {
-                Content.Visible = false;
+                // Content is null here when it has just been removed from an open item.
+                if (Content != null)
+                    Content.Visible = false;
                 tableLayoutPanel1.RowStyles[1].Height = 0;
                 Height = collapsedHeight;
             }
 
             ResumeLayout();
-
-            if (OnToggled != null)
-                OnToggled(this, EventArgs.Empty);
         }
 
 
